When an upstream reply to GetBetData contains even one record that cannot be read, the whole call fails. A record with too few fields, no '$' between content and money, or non-numeric money makes the method stop with an exception message in errCode. None of the good records from that reply are delivered or remembered. One malformed line can therefore block an account's orders on every poll. Readable records should still reach the wait queue and be cached. Unreadable ones should be skipped, and errCode should say how many were skipped and why the first one failed.

GetBetData splits the reply on '#' and each record on '='. It reads the bet number from fields[1], drops numbers that are already cached for the account or already taken earlier in the same reply, and only then parses the rest. That parse reads fields[0] as the game index and fields[2] as the time. It splits fields[3] with GetLeft_k and GetRight_K around "$" and sends the right part through Convert.ToDouble. The comment above that line already admits the consequence: a missing '$' part or non-numeric money throws, so one bad record drops the whole reply. A record with only two fields also throws on fields[3] if its bet number is new. All of this sits inside the single try, so the catch puts ex.Message into errCode and nothing is handed to PortAtt.OnAddBetdataToWait. Nothing is added to LastGetUserBetNum either.

The cause is that parsing and validation are the same step, and the step reports failure by throwing. The first bad record aborts the loop, even though the records before and after it are independent orders with their own bet numbers. The failure also repeats. The bad record is never cached, the good ones are never cached either, and the same reply fails the same way on the next poll until the server stops sending that line.

I want each record judged on its own. I will move the work that can fail into a small method, TryParseRecord. It takes the split fields, the game type and the account, and returns false with a short reason instead of throwing. It rejects a record with fewer than four fields, a fourth field with no "$", a null left part, and money that is null or does not parse. Everything it fills in matches what the loop fills in today: GameIndex, BetNum, BetContet trimmed, BetMoney, BetTime, userName, GameType and GameTypeStr.

For the money I use double.TryParse with no culture or style argument. That uses the same number styles and the current culture as Convert.ToDouble on a string, so every amount accepted today is accepted with the same value. I also check Contains("$") myself rather than relying on what GetRight_K returns when the separator is absent. The file's own comment says that case throws today, so rejecting it keeps the set of accepted records unchanged.

The order is returned through an out parameter. Its type is named Struct_UserBet, and if it really is a value type, filling a passed-in copy would lose every field. An out parameter works whether it is a class or a struct.

In the loop I keep the early checks exactly as they are, but on a local betNum taken from fields[1] instead of on a half-built order. Cached numbers still continue silently, and so do duplicates within the reply and empty bet numbers. Empty bet numbers pass both conditions today without throwing, so turning them into errors would be a new behaviour nobody asked for. Only records that reach the parse and fail are counted. A record has to contain "=" to get that far, so fields[1] always exists and reading it stays safe.

I considered a try/catch around the body of each record instead. It would be shorter, but it would also swallow exceptions that are not about the record's format. Tools.Exists throwing would be hidden that way, and so would anything wrong with the cache dictionaries. With explicit checks, only format problems are skipped, and other exceptions still reach the outer catch and errCode as they do now.

I also considered putting an empty game index or time on the reject list. Both are accepted today: an empty game index is even requested on purpose for unknown game types. So I leave them alone.

errCode is set once, at the very end of the try, and only when something was rejected. By then the readable orders have gone out in batches of ten and been added to the cache. The message gives the count, the first rejected bet number and that record's reason. I keep only the first reason so the text stays short when many lines are bad. When every record is readable, errCode stays empty as before, including when nothing new was fetched.

This is a change callers can see. A non-empty errCode used to mean nothing was delivered; now it can come with delivered batches. Callers probably just display or log it, but that still has to be checked. The method's summary and the header comment both need rewriting to say so, and the comment on the Convert.ToDouble line goes away with that line.

Take the reply "1001=A7=t=X$5#1001=A8=t=Y$abc#1001=A9=t" for a fresh account. Today A7 parses, A8 reaches Convert.ToDouble with "abc" and throws a FormatException, and errCode becomes that exception's message. No batch is sent and the cache stays empty. With the new lines, A7 becomes an order with index 1001, content X and money 5. A8 is rejected because its money does not parse; GetRight_K probably yields "abc" there. A9 is rejected because it has only three fields. One batch holding A7 is delivered, the cache stores [A7] under 1001, and errCode reads "2條記錄無法解析已跳過，首條A8：金額無法解析：abc".

If the same reply comes back on the next poll, A7 is skipped as cached, while A8 and A9 are rejected again. Rejected bet numbers are deliberately not cached, so a record the server later corrects is still picked up. The second call delivers nothing and reports the same errCode. Because no orders were taken, the cache-clearing step keyed on the first order's game index does not run, so the history for 1001 survives.

One edge case is a bet number that appears twice in a reply where the first copy is malformed and the second is fine. The first copy never enters orders, so the duplicate check lets the second copy through and it is delivered. That seems right, because the readable copy is the order the server meant.

Tests should pin down several cases. A mixed reply delivers only the good records and reports the count and first reason. A fully valid reply still leaves errCode empty and batches 23 orders as 10, 10 and 3. A rejected bet number is not cached and is reconsidered on the next call. A reply made only of bad records delivers nothing and leaves the account's existing cache intact.

@@ -2,7 +2,9 @@
  * Pulls other accounts' bet records from an upstream server and hands them in batches of up to ten
  * to the port's wait queue through PortAtt. Per game type and account, it remembers which bet
  * numbers it has already delivered, so repeated polls skip them. GetUserList polls the same server
- * for an account list and keeps it in a cache that is rebuilt after ten minutes. Login and user
+ * for an account list and keeps it in a cache that is rebuilt after ten minutes. A bet record that
+ * cannot be read is skipped on its own: the readable records of the same reply are still delivered
+ * and remembered, and errCode says how many were skipped. Login and user
  * state always report success without any request. Navigation settings are only stored on the
  * GoHttp holder and read back through the two nav properties.
  */
@@ -77,8 +79,10 @@
             }
         }
         /// <summary>
-        /// errCode stays empty on success, including when nothing was fetched; any exception ends
-        /// the call with its message and delivers nothing.
+        /// errCode stays empty when every record could be read, including when nothing was
+        /// fetched. Records lacking a field, the '$' or numeric money are skipped while the others
+        /// are still delivered and cached; errCode then gives the number skipped and the first
+        /// one's bet number and reason. Any other exception ends the call with its message.
         /// </summary>
         public override void GetBetData(GameType gameType, string targetUser, string userUid, out string errCode)
         {
@@ -118,6 +122,11 @@
                 if (!LastGetUserBetNum.ContainsKey(gameType))
                     LastGetUserBetNum.Add(gameType, new Dictionary<string, Dictionary<List<string>, string>>());
                 List<Struct_UserBet> orders = new List<Struct_UserBet>();
+                // Records skipped as unreadable; the first one's bet number and reason go into
+                // errCode once the readable orders are handled.
+                int rejected = 0;
+                string firstRejectedBetNum = "";
+                string firstRejectedReason = "";
                 // The reply is '#'-separated records of '='-separated fields; for "1001=A7=t=X$5"
                 // the index is 1001, bet number A7, time t, content X and money 5.
                 List<string> records = html.Split('#').ToList();
@@ -128,26 +137,30 @@
                         continue;
                     }
                     List<string> fields = records[i].Split('=').ToList();
-                    Struct_UserBet order = new Struct_UserBet();
                     // The bet number is read first so cached numbers are skipped before the other
-                    // fields are parsed; a record with only two fields still fails here if that
-                    // number is new.
-                    order.BetNum = fields[1];
+                    // fields are parsed; a record needs '=' to get here, so fields[1] exists.
+                    string betNum = fields[1];
                     //此處代理端判斷自已的緩存
-                    if (Tu_string.NotNullOrWhite(order.BetNum) && LastGetUserBetNum[gameType].ContainsKey(userAccount) &&
-                        Tools.Exists(LastGetUserBetNum[gameType][userAccount], order.BetNum)) continue;
+                    if (Tu_string.NotNullOrWhite(betNum) && LastGetUserBetNum[gameType].ContainsKey(userAccount) &&
+                        Tools.Exists(LastGetUserBetNum[gameType][userAccount], betNum)) continue;
                     //訂單號沒有重複，並且不為空訂單對象TIME
-                    if (!orders.Exists(a => a.BetNum == order.BetNum) && Tu_string.NotNullOrWhite(order.BetNum))
-                    {
-                        order.GameIndex = fields[0];
-                        order.BetContet = Tu_string.GetLeft_k(fields[3], "$").Trim();
-                        // A missing '$' part or non-numeric money throws, so one bad record drops
-                        // the whole reply.
-                        order.BetMoney = Convert.ToDouble(Tu_string.GetRight_K(fields[3], "$").Trim());
-                        order.BetTime = fields[2];
-                        order.userName = userAccount;
-                        order.GameType = gameType;
-                        order.GameTypeStr = gameType.ToString();
+                    if (!orders.Exists(a => a.BetNum == betNum) && Tu_string.NotNullOrWhite(betNum))
+                    {
+                        Struct_UserBet order;
+                        string reason;
+                        // A record that cannot be read is counted and skipped instead of ending
+                        // the call; its bet number is not cached, so the next poll looks at it
+                        // again.
+                        if (!TryParseRecord(fields, gameType, userAccount, out order, out reason))
+                        {
+                            if (rejected == 0)
+                            {
+                                firstRejectedBetNum = betNum;
+                                firstRejectedReason = reason;
+                            }
+                            rejected++;
+                            continue;
+                        }
                         orders.Add(order);
                     }
                 }
@@ -196,12 +209,65 @@
                     if (!Tools.ExistKey(LastGetUserBetNum[gameType][userAccount], betNumList))
                         LastGetUserBetNum[gameType][userAccount].Add(betNumList, orders.First().GameIndex);
                 }
+                // Reported only after the readable orders are delivered and cached, so one bad
+                // record no longer costs the others.
+                if (rejected > 0)
+                {
+                    errCode = string.Format("{0}條記錄無法解析已跳過，首條{1}：{2}", rejected, firstRejectedBetNum, firstRejectedReason);
+                }
             }
             catch (Exception ex)
             {
                 errCode = ex.Message;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads one record of '='-separated fields (game index, bet number, time, then content
+        /// and money joined by '$') into an order for userAccount. A record without the fourth
+        /// field, without the '$' or with money that does not parse gives false and a short reason
+        /// instead of throwing; an empty game index or time is still accepted.
+        /// </summary>
+        private bool TryParseRecord(List<string> fields, GameType gameType, string userAccount, out Struct_UserBet order, out string reason)
+        {
+            order = new Struct_UserBet();
+            reason = "";
+            if (fields.Count < 4)
+            {
+                reason = string.Format("欄位不足，只有{0}個", fields.Count);
+                return false;
+            }
+            string betField = fields[3];
+            if (!betField.Contains("$"))
+            {
+                reason = "下注內容缺少$分隔的金額";
+                return false;
+            }
+            string content = Tu_string.GetLeft_k(betField, "$");
+            if (content == null)
+            {
+                reason = "下注內容無法讀取";
+                return false;
+            }
+            // Same styles and culture as Convert.ToDouble, so every amount accepted before keeps
+            // its value.
+            string moneyText = Tu_string.GetRight_K(betField, "$");
+            double money;
+            if (moneyText == null || !double.TryParse(moneyText.Trim(), out money))
+            {
+                reason = string.Format("金額無法解析：{0}", moneyText);
+                return false;
+            }
+            order.GameIndex = fields[0];
+            order.BetNum = fields[1];
+            order.BetContet = content.Trim();
+            order.BetMoney = money;
+            order.BetTime = fields[2];
+            order.userName = userAccount;
+            order.GameType = gameType;
+            order.GameTypeStr = gameType.ToString();
+            return true;
         }
 
         /// <summary>
